Each account row carries a cancel order quantity, but nothing relates that number to the orders the row describes. The strike, order and command quantities appear only as slash-joined text, so a screen cannot tell how much is still open without parsing a string. A cancel amount larger than the open quantity, or a negative one, is stored without any sign. Each row should offer the quantity still open as a number and say whether the cancel amount fits it, staying correct as updates arrive. The summary text and the entered amount must stay as they are.

The row takes three quantities from the incoming model, strike_qty, order_qty and comm_qty, and what it does with them itself is join them with slashes into StrTemp. That is fine for a column in a list, but it is the only form in which this class offers them. Beside it sits CalcelOrderQty, a plain long whose setter stores whatever it is given when the value differs. The two never meet, although the sensible limit for a cancel amount follows directly from two of the three numbers.

Take a row built from strike_qty 100, order_qty 300 and comm_qty 500. StrTemp becomes "100/300/500". If CalcelOrderQty is then set to 900, the setter stores 900 and raises its change, and that is the end of it. The same happens with -5. A view that wants to warn the user has to split StrTemp on the slashes and parse two parts, which turns display text into a data source.

What the row needs is one number and one yes-or-no answer. The number is order_qty minus strike_qty, the part that is ordered but not struck, and I call it WorkingOrderQty. The answer is whether CalcelOrderQty lies outside zero to that number, and I call it IsCalcelQtyOutOfRange, keeping the spelling of the existing property so the two are easy to connect. Both are readable from outside and set only from inside, because nobody but the row should decide them.

The obvious alternative is to clamp inside the CalcelOrderQty setter. I decide against it. Code that assigns a value and reads it back gets the same value today, and a setter that quietly turns 900 into 200 would break that and rewrite what a user has typed. Throwing is worse still, since an update can make a previously good amount too large through no fault of whoever entered it. A flag leaves the decision to the screen or the command that sends the cancel.

The flag depends on two inputs, so it has to be worked out again when either moves. I put the comparison in one small private method, CheckCalcelOrderQty, and call it from the CalcelOrderQty setter and from the WorkingOrderQty setter, in each case after the new value is stored. Checking only when the amount is entered would miss the more interesting case, where fills arrive afterwards and shrink the open quantity.

That case in numbers: a row at 300/500/1000 has 200 open, and a cancel amount of 200 fits exactly, so the flag is false. An update to 450/500/1000 leaves 50 open. Under the present lines StrTemp changes and nothing else in the row reacts to the 200. Under the new ones WorkingOrderQty drops to 50 and the flag turns true, while CalcelOrderQty still reads 200. If the amount is then lowered to 50, the flag goes back to false.

An update does not always move the open quantity. Going from 300/500/1000 to 400/600/1000 changes the text but leaves 200 open both times. The WorkingOrderQty setter compares before storing, as the other setters here do, so that update raises no change for it and does not repeat the check. Skipping the check is safe, because neither of its inputs has moved.

The constructor and Update currently build the same string separately, differing only in a space. Adding the subtraction to both would double the repetition and invite the two to drift apart, so I move the reading of the model into one private method, ApplyQuantities, and let both call it. The expression for StrTemp stays the same, so its text is the same for the same model. In Update the base call still comes first, and the comment there has to mention the open quantity as well as the summary.

The model's quantities are probably whole numbers, but their exact type still has to be checked, so I pass them through Convert.ToInt64 and do the subtraction in long, the type CalcelOrderQty already has. If strike_qty ever arrives larger than order_qty, for instance because the two counters are refreshed at slightly different moments, the difference would be negative. I hold it at zero, since a negative open quantity means nothing to someone about to cancel, and any positive amount is then rightly marked as out of range.

Rows are also created without a model; the account list does this and selects such a row straight away. There StrTemp stays null, both quantities start at zero, and the flag starts false because zero lies within zero to zero. That needs no special handling. If somebody sets a positive cancel amount on such a row the flag becomes true, which I think is right: the row knows of no order, so there is nothing to cancel.

One assumption deserves a check with whoever knows the server side: whether order_qty goes down when an order is withdrawn. If it keeps counting withdrawn orders, the open quantity is too high by that amount after a partial cancel, and the flag is too lenient. The three numbers this class already uses give no way to correct for it, and the flag only informs, so this does not hold up the work. There is also a brief moment while WorkingOrderQty announces its change when the flag still holds its earlier value; the flag follows in the same setter, so it agrees again by the time Update returns.

Tests should keep pinning "300/500/1000" and then "400/600/1000" for StrTemp, and expect 200 open in both states. Beyond that I want the boundaries: with 200 open, amounts of 0 and 200 are in range, while 201 and -1 are not, and each reads back exactly as assigned. One test should shrink the open quantity through Update after the amount is set and expect the flag to turn true with the amount untouched. Another should give a strike quantity above the order quantity and expect zero, and a last one should confirm that a row made without a model starts with the flag false.

@@ -2,7 +2,9 @@
  * Extends the futures command record with per-row state for an account list. It adds a selection
  * flag that raises OnIsSelectedChanged, a cancel order quantity, and StrTemp, a text summary
  * rebuilt from each incoming model. StrTemp is set both when the object is built from a model and
- * on each Update, so it stays in step with the base data.
+ * on each Update, so it stays in step with the base data. WorkingOrderQty, the quantity ordered but
+ * not yet struck, is read from the model at the same moments, and IsCalcelQtyOutOfRange tells
+ * whether the cancel order quantity fits within it.
  */
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.Client.DataCenter.Data;
@@ -40,6 +42,10 @@
         /// </summary>
         private string _strTemp;
 
+        private long _workingOrderQty;
+
+        private bool _isCalcelQtyOutOfRange;
+
         public string StrTemp
         {
             get
@@ -53,6 +59,44 @@
                     SetProperty(ref _strTemp, value);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Quantity ordered but not yet struck, never below zero. For example, strike_qty 100
+        /// and order_qty 300 give 200.
+        /// </summary>
+        public long WorkingOrderQty
+        {
+            get
+            {
+                return _workingOrderQty;
+            }
+            private set
+            {
+                if (_workingOrderQty != value)
+                {
+                    SetProperty(ref _workingOrderQty, value);
+                    CheckCalcelOrderQty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when CalcelOrderQty is negative or larger than WorkingOrderQty.
+        /// </summary>
+        public bool IsCalcelQtyOutOfRange
+        {
+            get
+            {
+                return _isCalcelQtyOutOfRange;
+            }
+            private set
+            {
+                if (_isCalcelQtyOutOfRange != value)
+                {
+                    SetProperty(ref _isCalcelQtyOutOfRange, value);
+                }
             }
         }
 
@@ -77,6 +121,9 @@
             }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned; IsCalcelQtyOutOfRange reports an amount that does not fit.
+        /// </summary>
         public long CalcelOrderQty
         {
             get
@@ -88,6 +135,7 @@
                 if (_calcOrderQty != value)
                 {
                     SetProperty(ref _calcOrderQty, value);
+                    CheckCalcelOrderQty();
                 }
             }
         }
@@ -99,16 +147,34 @@
 
         public FutuCommandAccuntInfo(FutuCommandInfoModel newInfo):base(newInfo)
         {
+            ApplyQuantities(newInfo);
+
+        }
+
+        /// <summary>
+        /// Rebuilds the summary text and the open quantity from one model.
+        /// </summary>
+        private void ApplyQuantities(FutuCommandInfoModel newInfo)
+        {
             StrTemp = newInfo.strike_qty + "/" + newInfo.order_qty + "/" + newInfo.comm_qty;
 
+            long strikeQty = Convert.ToInt64(newInfo.strike_qty);
+            long orderQty = Convert.ToInt64(newInfo.order_qty);
+            WorkingOrderQty = Math.Max(0L, orderQty - strikeQty);
+        }
+
+        private void CheckCalcelOrderQty()
+        {
+            IsCalcelQtyOutOfRange = _calcOrderQty < 0 || _calcOrderQty > _workingOrderQty;
         }
 
         public override void Update(FutuCommandInfoModel newInfo)
         {
-            // The base update runs first, then the summary is rebuilt from the same model.
+            // The base update runs first, then the summary and the open quantity are rebuilt
+            // from the same model.
             base.Update(newInfo);
 
-            StrTemp = newInfo.strike_qty +"/" + newInfo.order_qty + "/" + newInfo.comm_qty;
+            ApplyQuantities(newInfo);
         }
     }
 }
